A checkbox gives no reliable way to find out when its state changes. A click flips the state but marks the input as handled, so the button's click notification is skipped for that click. State set from code or loaded from saved data is not reported at all. Code that depends on the box, such as enabling other controls or applying a setting, has to poll the state every frame. The checkbox should announce every real change of its checked state with the new value, whatever caused it, so listeners can react once.

Today `IsChecked` is a plain virtual auto property with an empty `get; set;`. Anything can write it: the constructor, `OnClicked`, `LoadData` and outside code. None of those writes tells anybody about the change. The value is simply stored and read back later.

The click path is where this hurts most. `OnClicked` returns early if the input event is already handled. Otherwise it flips `IsChecked` and sets `inputEvent.IsHandled = true`. The comment next to it says this is done so Button's Clicked event is skipped for the click. So the one notification a user of a plain button would subscribe to is deliberately suppressed for checkboxes, and nothing replaces it. A screen that wants to show or hide a panel when "enable sound" is ticked has no hook to use. It has to compare `IsChecked` with a remembered value every update. That is clumsy, and it gets repeated everywhere a checkbox drives something.

What I want is a change notification owned by the checkbox. It should fire for every real transition of the checked state, whatever the source, and it should carry the new value. The cleanest single point that sees every transition is the `IsChecked` setter itself. If the notification lives there, the click path, the execute-by-keyboard path (which probably also ends in `OnClicked` through the base button), code that assigns the property, and `LoadData` are all covered without duplicating logic at each call site.

So `IsChecked` gets a private backing field. The getter returns the field. The setter compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls a new protected virtual `OnCheckedChanged`, which raises a public `CheckedChanged` event. The equality check matters. Setting `IsChecked = true` on a box that is already checked is not a change, and a listener that reacts by, say, rebuilding a list should not do that work for nothing. The property stays virtual with the same name and type, so any subclass that overrides it keeps compiling. Callers reading or writing it see no difference in value.

For the event type I define a small delegate next to the class that takes the sending `Checkbox` and the new `bool`. I could have reused whatever delegate Button uses for its Clicked event, but I would have to guess its signature, and it would not carry the checked value. I could also have pulled in `System` for a generic `Action`, but a named delegate documents itself better in this code base's style, where handlers are declared with explicit types. Passing the new state directly saves every handler from reading `sender.IsChecked` again.

Inside `OnCheckedChanged` I copy the event to a local before the null check and invoke it with `this` and the backing field `isChecked`. I use the field rather than the property because the value was just written there. That keeps the reported value exact even if a derived class overrides the `IsChecked` getter with extra logic. The method is protected virtual so derived checkboxes, for example a styled variant that wants to play a sound, can react without subscribing to their own event. They can also call the base implementation to keep the notification.

I considered an alternative the code itself suggests: have `OnClicked` stop marking the event handled, so Button's Clicked fires again after the toggle. I reject it for two reasons. First, it changes behaviour the existing comment explicitly relies on, and other handlers in the input chain probably depend on the event being consumed. Second, it would still only cover clicks and would miss changes made from code or from loading. A click event is also the wrong abstraction: what listeners care about is the state, not the pointer.

Alongside the event I add a public `Toggle` method that flips the state through the property. `OnClicked` uses it instead of its inline negation. That gives code a readable way to flip the box that goes through the same notifying setter as a user click, and it keeps the click handler's intent obvious. The early return on an already handled event and the `IsHandled = true` stay exactly as they are. I extend the comment in `OnClicked` so it says that listeners learn about the toggle through `CheckedChanged` rather than Clicked, because that is now the intended way to observe it.

The constructor still assigns `IsChecked = false`. With a backing field that already defaults to false, that assignment hits the equality check and returns without raising anything. That is good: no handler can be attached before construction finishes anyway, but a derived class overriding `OnCheckedChanged` would otherwise run against a half-built object. I add a short comment there so nobody later "fixes" the field default and starts firing the event from the constructor.

In `LoadData`, the assignment from `dataReader.ReadBoolean()` now goes through the notifying setter. If the loaded value differs from the current one, `CheckedChanged` fires. That is the behaviour I want: loading a saved scene into a live checkbox is a real state change, and anything bound to it should follow. In the usual case of loading a freshly created control, nobody is subscribed yet, so nothing observable happens. I put a comment on that line so the side effect is deliberate and documented. The stored format is untouched. `SaveData` still writes the version number and the bool, and `LoadData` reads them the same way. Old data loads as before.

I also update the doc comments. The class summary already lists the three ways the state can change, and I add a sentence that every change is reported through the event. The `IsChecked` summary currently says "Returns wether", which was never quite right for a settable property. It now says "Gets or sets" and mentions that setting a different value raises the event. Those statements would otherwise be incomplete once the setter has a side effect.

Two concrete cases make the difference clear. Take an unchecked box with a handler attached, and a click where the input event arrives unhandled. Today `IsChecked` goes from false to true, the event is marked handled, and the handler learns nothing. With the change, `Toggle` sets the state to true, the setter sees a difference, and the handler is called once with the checkbox and `true`. The event is still marked handled, exactly as before. In the second case, code sets `IsChecked = true` on the now checked box. Today that is a silent no-op write. Afterwards it is still a no-op, because the equality check returns early, and the handler is not called.

Edge cases worth noting: a handler that sets `IsChecked` back to the old value from inside its callback causes one nested notification for the reverting change. It does not loop, because the second write differs and the third would not happen unless the handler keeps flipping. That is the handler's own responsibility. Handlers that throw will propagate out of the setter, which is consistent with how plain events behave in C#.

A test should pin down that a click on an unchecked box raises `CheckedChanged` exactly once with `true` and still leaves the input event handled. It should check that a click on an already handled event raises nothing and leaves the state alone. Setting the same value twice must raise the event only once. `Toggle` must raise the event with the flipped value. Construction must raise nothing, and loading data whose stored state differs from the current one must raise the event with the loaded value.

@@ -9,8 +9,16 @@
 namespace Delta.Scenes.UserInterfaces.Controls
 {
 	/// <summary>
+	/// Represents the method that handles a change of the checked state of a <see cref="Checkbox"/>.
+	/// </summary>
+	/// <param name="sender">The checkbox whose checked state has changed.</param>
+	/// <param name="isChecked">The new checked state.</param>
+	public delegate void CheckedChangedEventHandler(Checkbox sender, bool isChecked);
+
+	/// <summary>
 	/// A checkbox has an outline, a label and a value if it is checked or not.
 	/// The state can be changed on click, by using the tab key and executing or the state can be changed from the code.
+	/// Every change of the state, no matter where it comes from, is reported by the <see cref="CheckedChanged"/> event.
 	/// </summary>
 	public class Checkbox : Button
 	{
@@ -22,6 +30,24 @@
 		private const int VersionNumber = 1;
 
 		#endregion
+		#region Fields
+
+		/// <summary>
+		/// Backing field of <see cref="IsChecked"/>.
+		/// </summary>
+		private bool isChecked;
+
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Occurs whenever the checked state changes, whether by a click, by executing the checkbox,
+		/// by setting <see cref="IsChecked"/> from code or by loading the checkbox.
+		/// It is not raised when the state is set to the value it already has.
+		/// </summary>
+		public event CheckedChangedEventHandler CheckedChanged;
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -45,12 +71,25 @@
 		}
 
 		/// <summary>
-		/// Returns wether the checkbox is checked or not.
+		/// Gets or sets wether the checkbox is checked or not.
+		/// Setting a value different from the current one raises the <see cref="CheckedChanged"/> event.
 		/// </summary>
 		public virtual bool IsChecked
 		{
-			get;
-			set;
+			get
+			{
+				return isChecked;
+			}
+			set
+			{
+				if (isChecked == value)
+				{
+					return;
+				}
+
+				isChecked = value;
+				OnCheckedChanged();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +149,7 @@
 		/// </summary>
 		public Checkbox()
 		{
+			// The backing field already defaults to false, so this raises no CheckedChanged event.
 			IsChecked = false;
 		}
 
@@ -128,9 +168,33 @@
 			}
 
 			// Toggles only when nothing has handled the event yet, and then marks it handled so
-			// Button's Clicked event is skipped for this click.
+			// Button's Clicked event is skipped for this click. Listeners learn about the toggle
+			// through CheckedChanged instead.
+			Toggle();
+			inputEvent.IsHandled = true;
+		}
+
+		/// <summary>
+		/// Flips the checked state of the checkbox, exactly like a click would, and raises the
+		/// <see cref="CheckedChanged"/> event.
+		/// </summary>
+		public void Toggle()
+		{
 			IsChecked = !IsChecked;
-			inputEvent.IsHandled = true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CheckedChanged"/> event after the checked state has changed.
+		/// Derived classes can override this to react to state changes; call the base
+		/// implementation to keep notifying the listeners.
+		/// </summary>
+		protected virtual void OnCheckedChanged()
+		{
+			var handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, isChecked);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +231,8 @@
 			switch (version)
 			{
 				case VersionNumber:
+					// Goes through the property, so a loaded state that differs from the current one
+					// raises CheckedChanged.
 					IsChecked = dataReader.ReadBoolean(); 
 
 					break;
